In away battles a troop's AI is picked from its entity id once, when its helper is built. If the id changes later, the troop keeps the old behaviour: a supply wagon that becomes a battering ram still acts like a wagon. The AI should follow the current id, both when the troop is added to the simulation and while it is fighting. The troop should keep its attack preference and finish an unfinished rally, or else keep its target. Any other movement under way may end at the switch. Dead troops, and troops whose id still calls for the same AI, must be left alone.

The constructor compares troop.ec.entityId with TagEnum.supplywagon and TagEnum.batteringram, builds the matching AI, and falls through to SoldierTroopAI for everything else. Neither the troop nor the attack helper is kept, so nothing afterwards can repeat that comparison. The summary on the constructor says as much: changing the entity id later does not swap the AI. That is the gap, and it follows directly from m_AI being the only field.

This matters because the helper can outlive a single configuration of its troop. TroopHelper holds it in a field, calls Reset on it, and also tells it when the troop is added to the simulation. A Reset followed by another run is probably how a reused troop works, and in that case the id at build time is a poor guide to what the troop is now.

Take a troop built with TagEnum.supplywagon whose id later becomes TagEnum.batteringram. Under the present lines m_AI is a SupplyWagonTroopAI from the constructor onward, and FixedUpdate goes on ticking that same object however often it runs. Under the new lines the next FixedUpdate in the simulation works out that the id now calls for BatteringRam while m_kind is still SupplyWagon, builds a BatteringRamTroopAI, and ticks that one instead.

The comparison I want is between kinds of AI, not between raw ids. Every id other than the two named ones leads to SoldierTroopAI, so a change from one such id to another needs no new object. If I stored the id and compared that, such a troop would lose its AI's internal progress for nothing. A small private enum with three values captures exactly the distinction the constructor already draws.

The other obvious route is to let the owner build a fresh helper whenever the id changes. That pushes the work onto every place that can change an id, and the fresh helper would know nothing of the orders already given. The orders pass through this class, so this is the natural place to remember them and hand them on.

Where to check is the next question. Checking on every forwarded call would scatter the test across the whole class and could replace the AI in the middle of a query such as IsRallying. Two points are enough: just before the AI hears OnAddedToSimulation, and at the start of FixedUpdate. The first covers a troop whose id changes before it enters the fight, the second covers a change during it. An order that arrives between the id change and the next tick still goes to the old AI, but a rally or an attack preference is recorded and so reaches the new one.

In FixedUpdate I only look at the id while the troop is in the simulation. Today that method touches nothing but m_AI, and I do not want it to start reading troop.ec at times when a pooled troop might have no entity attached. For the same reason Reset does not read the id at all. It clears what this class remembers and resets the AI, and the following OnAddedToSimulation makes the choice.

A replacement AI starts blank, so it has to be told what its predecessor knew. If the troop is in the simulation, it gets OnAddedToSimulation first, as the old one did. Then comes the last attack preference, if one was given since the last Reset. I need a separate flag for that, because no value of TagEnum can safely be taken to mean that nothing was set.

After that it is either the rally or the target, not both. If the old AI reports IsRallying, the last rally order is issued again, otherwise GetCurrentTarget supplies a target for SetAttackTarget when there is one. Giving a rallying troop an attack target as well could pull it off its rally, and during a rally towards an entity the current target may well be that entity. Both values are read before the old AI is told to cancel its path, since cancelling could clear them.

The rally is kept as a delegate that calls through the m_AI field, so running it later reaches whichever AI is current. That covers both overloads with one field and keeps the completion callback with its order. The delegate is stored before the AI is called, so if a callback runs at once and gives another rally, the newer order is the one remembered. With the entity overload, the new AI receives the same target and the same OnComplete. The old AI is no longer ticked, so it should not finish the rally a second time. Whether any AI invokes the callback from CancelPathing still has to be checked.

Plain path and approach orders are not carried over. There is no query here that tells whether one is still running, and re-sending a finished one would march the troop back to an old spot. CancelPathing ends such a movement, and the new AI goes on from its target or its own choice. A caller waiting on that kind of callback should not count on it across a switch, which is the one cost I accept.

Death needs care, because a new AI would not know that the troop had died. OnDeath therefore marks the troop as out of the simulation, which stops the check in FixedUpdate, and drops the stored rally so that its callback is not held any longer. The OnDeath call itself still goes to the AI that was in charge. If the troop is later added to the simulation again, the choice is made afresh.

For a troop whose id never changes, the AI receives the same calls with the same arguments as now. The extra work is one or two id comparisons per physics tick and one small delegate per rally. The two comments that promise a single choice, at the top and on the constructor, stop being true and have to say what happens instead, and the one on the entity rally must mention that its callback can be handed to a second AI.

A test should build a helper with TagEnum.supplywagon, add it to the simulation, set a preference and a target, change the id to TagEnum.batteringram and tick once, then expect GetCurrentTarget to return the same target. A second should switch during an entity rally and expect one completion. Others should confirm that a change between two ids that both mean a soldier keeps the same AI, that nothing is swapped after OnDeath, and that a preference given before Reset does not reach the AI chosen at the next OnAddedToSimulation.

@@ -1,8 +1,9 @@
 /*
- * Chooses one troop AI when built, based on the troop's entity id, and hands every call on to it
- * unchanged. Supply wagons and battering rams get their own AI classes, and any other entity id
- * gets SoldierTroopAI. The chosen AI is the only state held here, so rallying, pathing, targeting,
- * attacking and death handling all happen inside it.
+ * Chooses a troop AI based on the troop's entity id and hands every call on to it. Supply wagons
+ * and battering rams get their own AI classes, and any other entity id gets SoldierTroopAI.
+ * Rallying, pathing, targeting, attacking and death handling all happen inside the chosen AI.
+ * If the entity id later calls for another AI, the AI is replaced, and the orders remembered here
+ * are given to the new one.
  */
 using UnityEngine;
 
@@ -11,26 +12,93 @@
 // All actions are done with passed in parameters and should not look at game state.
 public class TroopHelper_AwayHelper : ITroopHelperHelper
 {
+    private enum AIKind { SupplyWagon, BatteringRam, Soldier }
+
+    private readonly TroopHelper m_troop;
+    private readonly TroopAttackHelper m_attackHelper;
     private TroopAI m_AI;
+    private AIKind m_kind;
+
+    // What a replacement AI has to be told.
+    private bool m_inSimulation;
+    private bool m_hasAttackType;
+    private TagEnum m_attackType;
+    private System.Action m_lastRally;
 
     /// <summary>
-    /// The choice is made once, so changing the troop's entity id later does not swap the AI.
+    /// The first choice is made here. It is checked again when the troop is added to the
+    /// simulation and on every physics tick while it is in there.
     /// </summary>
     public TroopHelper_AwayHelper(TroopHelper troop, TroopAttackHelper attackHelper)
     {
+        m_troop = troop;
+        m_attackHelper = attackHelper;
+        m_kind = KindFor(troop);
+        m_AI = CreateAI(m_kind);
+    }
+
+    /// <summary>
+    /// Replaces the AI if the troop's entity id now calls for another kind. An unfinished rally
+    /// is given again, otherwise the current target is kept. Other movement ends here.
+    /// </summary>
+    private void RefreshAI()
+    {
+        AIKind kind = KindFor(m_troop);
+        if(kind == m_kind)
+        {
+            return;
+        }
+
+        // Read these first, cancelling the path may clear them.
+        System.Action rally = m_AI.IsRallying() ? m_lastRally : null;
+        EntityController target = m_AI.GetCurrentTarget();
+        m_AI.CancelPathing();
+
+        m_kind = kind;
+        m_AI = CreateAI(kind);
+        if(m_inSimulation)
+        {
+            m_AI.OnAddedToSimulation();
+        }
+        if(m_hasAttackType)
+        {
+            m_AI.AttackType(m_attackType);
+        }
+        if(rally != null)
+        {
+            rally();
+        }
+        else if(target != null)
+        {
+            m_AI.SetAttackTarget(target);
+        }
+    }
+
+    private TroopAI CreateAI(AIKind kind)
+    {
+        switch(kind)
+        {
+            case AIKind.SupplyWagon: return new SupplyWagonTroopAI(m_troop, m_attackHelper);
+            case AIKind.BatteringRam: return new BatteringRamTroopAI(m_troop, m_attackHelper);
+            default: return new SoldierTroopAI(m_troop, m_attackHelper);
+        }
+    }
+
+    private static AIKind KindFor(TroopHelper troop)
+    {
 		if(troop.ec.entityId == TagEnum.supplywagon)
 		{
-			m_AI = new SupplyWagonTroopAI(troop, attackHelper);
+			return AIKind.SupplyWagon;
 		}
 		else if(troop.ec.entityId == TagEnum.batteringram)
 		{
-			m_AI = new BatteringRamTroopAI(troop, attackHelper);
+			return AIKind.BatteringRam;
 		}
 		else
 		{
 			// Any entity id not matched above falls through to this AI, including future troop
 			// types.
-			m_AI = new SoldierTroopAI(troop, attackHelper);
+			return AIKind.Soldier;
 		}
     }
 
@@ -41,6 +109,8 @@
 
     public void OnAddedToSimulation()
     {
+        RefreshAI();
+        m_inSimulation = true;
         m_AI.OnAddedToSimulation();
     }
 
@@ -56,14 +126,17 @@
 
     public void Rally(Vector3 target)
     {
+        m_lastRally = delegate { m_AI.Rally(target); };
         m_AI.Rally(target);
     }
 
     /// <summary>
     /// The callback is passed straight to the AI, so when and whether it runs is up to that AI.
+    /// If the AI is replaced during the rally, the new one gets the same target and callback.
     /// </summary>
     public void Rally(EntityController target, System.Action OnComplete)
     {
+        m_lastRally = delegate { m_AI.Rally(target, OnComplete); };
         m_AI.Rally(target, OnComplete);
     }
 
@@ -84,11 +157,16 @@
 
     public void AttackType(TagEnum pref)
     {
+        m_hasAttackType = true;
+        m_attackType = pref;
         m_AI.AttackType(pref);
     }
 
     public void OnDeath()
     {
+        // A dead troop keeps its AI, a new one would not know about the death.
+        m_inSimulation = false;
+        m_lastRally = null;
         m_AI.OnDeath();
     }
 
@@ -114,14 +192,23 @@
 
 	/// <summary>
 	/// Movement and combat only advance if the owner calls this every physics tick.
+	/// A changed entity id is picked up here while the troop is in the simulation.
 	/// </summary>
 	public void FixedUpdate()
 	{
+		if(m_inSimulation)
+		{
+			RefreshAI();
+		}
 		m_AI.FixedUpdate();
 	}
 
     public void Reset()
     {
+        // The AI is chosen again when the troop is next added to the simulation.
+        m_inSimulation = false;
+        m_hasAttackType = false;
+        m_lastRally = null;
         m_AI.Reset();
     }
 
